The bulk upload tests repeat the same lookups in several places. The online id expected for a sample person's fact is worked out from scratch in every check that needs it, the stored start and crash times are each parsed with their own copy of the same date options, and the full-upload test fetches the same single online item again within one check. The checks are long and hard to read, and the copies can drift apart. Each of these should be expressed once, with every existing check kept as strict as it is today.

The equality checks in these tests are mostly tuple comparisons, and that is a good form because a failure shows all the values together. What makes them hard to read is how much plumbing sits inside each tuple. The name, gender and birth checks each nest `SampleTree.FactClientId(p, n)` inside `m.GetFactAmtId`, and the media test does the same with person 1 and fact 2. The only things that vary are the manager, the person number and the fact index, yet each line spells out the full route from a sample fact to its online id.

The same kind of repetition shows up in two other forms. In the aborted-upload test, the start and crash markers each go through `DateTime.Parse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. In the full-upload test, `person.Names.Single()` and `person.Genders.Single()` are each evaluated twice inside one comparison, and `citation.Links.Single()` is evaluated three times: twice for the person and fact it links, and once more for the citation reference id. The birth check already shows the better shape, because it takes `person.Events.Single()` into `birth` and then compares its fields.

I want two small private helpers next to `Prepared`. `MappedFactId` takes the manager, a person number and a fact index and returns the mapped online id. `MarkerTime` takes the stored text and returns the time. For the repeated single items, plain locals are enough: `name`, `gender` and `citedLink` follow the pattern `birth` sets, and a helper for them would only hide what is being compared.

I considered pulling the whole per-person comparison out into its own method, but it has a single caller, so it would move code without removing any duplication. It would also need the online person's type spelled out in a signature, which the present code leaves to inference. Keeping the comparison in the loop and shortening what goes into it gives most of the benefit. The cited fact stays a direct `m.GetFactAmtId(SampleTree.CitedFactClientId)` call, since it starts from a ready client id and not from a person and an index.

For an example, take the father's birth in the media test. Today the expected fact id is `m.GetFactAmtId(SampleTree.FactClientId(1, 2))`; afterwards it is `MappedFactId(m, 1, 2)`, which makes exactly that call and gives the same string. In the citation reference check, if the citation's id text is "20" and its link carries fact id "31", the expected value is "20_31" both before and after. The only difference is that the fact id comes from the link already held in `citedLink`.

The marker parsing is where drift would do the most harm. A marker such as "2024-05-01T10:00:00.0000000Z" parses to ten o'clock in UTC under the round-trip style. If one copy lost that style, a default parse would convert the value to local time, and comparing `crash` with `start`, or with `DateTime.UtcNow`, would be off by the machine's offset without any visible error. Both values go through one method, so they are always read the same way. The existing comment about the round-trip text belongs with the parsing, so it moves to the helper's summary.

Edge cases stay strict. `Single()` still throws if a person has no name or more than one, and the same holds for genders and citation links; it is just asked once per item. A null or malformed marker still makes `DateTime.Parse` throw, and I do not want `MarkerTime` to soften that, because a missing marker after an aborted upload is precisely what that test exists to catch.

No new test case is needed, since the behaviour being pinned does not change. What has to hold is that every comparison keeps the same expected and actual values in the same positions. The helpers are private and static, so nothing outside the class can come to depend on them, and the test names stay as they are. The namespaces already imported cover the culture and date types, so no import changes either.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// The online id the manager mapped for one fact of a sample person. People are numbered
+        /// from 1, like their local ids, and facts from 0, by their place in the person's list.
+        /// </summary>
+        private static string MappedFactId(SyncManager m, int person, int fact)
+        {
+            return m.GetFactAmtId(SampleTree.FactClientId(person, fact));
+        }
+
+        /// <summary>
+        /// The start and crash markers are stored as round-trip date text and are parsed back the
+        /// same way. A missing or malformed marker throws and so fails the test.
+        /// </summary>
+        private static DateTime MarkerTime(string marker)
+        {
+            return DateTime.Parse(marker, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
         /// Uploads the sample tree under a new name and checks the result end to end: the tree's
         /// owner, name and modified time against the manager's state, the progress events, and
         /// every person, fact, family link, note, repository, source, citation and media under the
@@ -79,10 +97,12 @@
                     var expected = project.People[p - 1].Facts;
                     // Facts 0, 1 and 2 of each sample person are its name, gender and birth, and
                     // each online fact must carry the id mapped for that fact's client id.
-                    Assert.Equal((expected[0].Given, m.GetFactAmtId(SampleTree.FactClientId(p, 0))), (person.Names.Single().G, person.Names.Single().Id));
-                    Assert.Equal((expected[1].Value, m.GetFactAmtId(SampleTree.FactClientId(p, 1))), (person.Genders.Single().G, person.Genders.Single().Id));
+                    var name = person.Names.Single();
+                    Assert.Equal((expected[0].Given, MappedFactId(m, p, 0)), (name.G, name.Id));
+                    var gender = person.Genders.Single();
+                    Assert.Equal((expected[1].Value, MappedFactId(m, p, 1)), (gender.G, gender.Id));
                     var birth = person.Events.Single();
-                    Assert.Equal((expected[2].Date.Value, expected[2].Place, m.GetFactAmtId(SampleTree.FactClientId(p, 2))), (birth.Date, birth.Place, birth.Id));
+                    Assert.Equal((expected[2].Date.Value, expected[2].Place, MappedFactId(m, p, 2)), (birth.Date, birth.Place, birth.Id));
                 }
                 // The order of family links is checked too: the first person's spouse then child,
                 // and the child's father then mother.
@@ -99,12 +119,13 @@
                 Assert.Equal((m.GetCitationAmtId(SampleTree.CitationClientId), "p. 12", Id(source.Gid)), (Id(citation.Gid), citation.Page, Id(citation.SourceGid)));
                 // The single citation links the third person's fact that SampleTree marks as
                 // cited.
-                Assert.Equal((Id(people[2].Gid), m.GetFactAmtId(SampleTree.CitedFactClientId)), (Id(citation.Links.Single().PersonGid), citation.Links.Single().FactId));
+                var citedLink = citation.Links.Single();
+                Assert.Equal((Id(people[2].Gid), m.GetFactAmtId(SampleTree.CitedFactClientId)), (Id(citedLink.PersonGid), citedLink.FactId));
                 Assert.Equal((m.GetArtifactAmtIdByFtmId(SampleTree.MediaId), "Portrait", Id(people[0].Gid)), (media.Mid, media.Caption, Id(media.Links.Single().PersonGid)));
 
                 // A citation reference's online id is the citation id and the linked fact id
                 // joined by an underscore.
-                Assert.Equal(Id(citation.Gid) + "_" + citation.Links.Single().FactId, m.GetCitationReferences(1).Single().AmtId);
+                Assert.Equal(Id(citation.Gid) + "_" + citedLink.FactId, m.GetCitationReferences(1).Single().AmtId);
                 Assert.Single(m.GetArtifactReferences(media.Mid, 1));
                 // After a full upload, no row in the local sync tables is left with IsTemplate
                 // set.
@@ -132,7 +153,7 @@
                 var links = TestEnv.Online(m.GetCurrentState().TreeId).Media.Single().Links;
                 // The media keeps its person-only link, with a null fact id, first, followed by
                 // the new link to the birth under the birth's mapped online id.
-                Assert.Equal(new[] { (m.GetPersonAmtId(1), (string)null), (m.GetPersonAmtId(1), m.GetFactAmtId(SampleTree.FactClientId(1, 2))) }, links.Select(l => (Id(l.PersonGid), l.FactId)));
+                Assert.Equal(new[] { (m.GetPersonAmtId(1), (string)null), (m.GetPersonAmtId(1), MappedFactId(m, 1, 2)) }, links.Select(l => (Id(l.PersonGid), l.FactId)));
             }
         }
 
@@ -221,10 +242,8 @@
                 Assert.NotNull(m.Error);
                 Assert.Empty(TestEnv.Online(1).Persons);
                 var settings = m.GetSettings();
-                // Both markers are stored as round-trip date text and are parsed back the same
-                // way.
-                var start = DateTime.Parse(settings.StartUpdateByAncServerTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                var crash = DateTime.Parse(settings.CrashUpdateByAncServerTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                var start = MarkerTime(settings.StartUpdateByAncServerTime);
+                var crash = MarkerTime(settings.CrashUpdateByAncServerTime);
                 // The crash time must come after the start and within the last minute, so this run
                 // wrote it.
                 Assert.True(crash > start && crash > DateTime.UtcNow.AddMinutes(-1));
